The only way to react when a marker is found or lost is to subclass this handler and override its protected methods. That is heavy for common scene needs, such as playing a sound, starting an animation or showing a hint when the marker appears. Designers want to hook found and lost reactions straight from the inspector, or from a script by adding listeners, without writing a subclass. These reactions must fire at the same moments the content is shown or hidden. The current show and hide behaviour and the logging must stay exactly as they are.

Today the handler registers itself with the TrackableBehaviour in Start. Every status change then goes through OnTrackableStateChanged. That method sorts the new status into one of three branches. DETECTED, TRACKED and EXTENDED_TRACKED log a "found" line and call OnTrackingFound. TRACKED to NOT_FOUND logs a "lost" line and calls OnTrackingLost. Every other transition calls OnTrackingLost without logging. The two protected methods only switch Renderer, Collider and Canvas components under the object. Nothing outside the class hierarchy learns that anything happened.

So the need is an extension point that does not require inheritance. In Unity the idiomatic one is UnityEvent. It shows up in the inspector, can be wired to any public method on any object, and scripts can also call AddListener on it. I will add two public UnityEvent fields, onTrackingFound and onTrackingLost. Both are initialised with new UnityEvent(), so a component created through AddComponent has usable, empty events from the start. That needs a using for UnityEngine.Events.

The main design question is where to invoke them. The code suggests putting the invocation inside OnTrackingFound and OnTrackingLost, since those are the "found" and "lost" hooks. But both are virtual. A subclass that overrides them without calling base would then silently lose the events. OnTrackableStateChanged is not virtual, and it is the single place every callback passes through. So I invoke there, right after the call to the protected handler in each of the three branches. Listeners then run after the children have been enabled or disabled. A listener that inspects or tweaks the children sees the new visibility and is not overwritten by it.

I deliberately fire the events exactly as often as the visibility logic runs, not only on edges. DETECTED followed by TRACKED calls OnTrackingFound twice today. With the change it also raises onTrackingFound twice. Likewise, any non-found status raises onTrackingLost even if the content was already hidden. Filtering to real transitions would mean tracking extra state, and it would make the events disagree with the show and hide they sit next to. Keeping them in step is easier to reason about. Listeners that need edge behaviour can keep their own flag.

I keep a null check before each Invoke. The fields are public and serialised, and a script could assign null to them. A missing event should not break the visibility handling that has already happened by then. The logging lines and the order of log, handler and event stay as they are. The header comment at the top of the class currently says subclasses can override Start and the two handlers. I extend it to mention that the two events fire after the content is shown or hidden, so the comment describes both extension routes.

Two examples. For TRACKED followed by EXTENDED_TRACKED, the present code logs "Trackable <name> found" and enables every child Renderer, Collider and Canvas. With the change it does the same and then invokes onTrackingFound once. For TRACKED followed by NOT_FOUND, the present code logs "Trackable <name> lost" and disables the children. With the change it then invokes onTrackingLost once. For DETECTED followed by NOT_FOUND, the else branch still logs nothing and hides the content, and it now also raises onTrackingLost.

Existing callers are unaffected. The test code adds the component with AddComponent<DefaultTrackableEventHandler>(), and that still works and now also yields non-null events. No names change, and the interface method keeps its signature.

A test should add the component and attach a counting listener to each event. It should then call OnTrackableStateChanged directly. Calling it with NOT_FOUND to NOT_FOUND hits the else branch, which does not touch mTrackableBehaviour. That transition can be tested without a TrackableBehaviour on the object, and it should raise onTrackingLost once and never raise onTrackingFound. The found branch dereferences mTrackableBehaviour for its log line, so that case needs a TrackableBehaviour present and Start run first. It should show onTrackingFound firing once per call, with child renderers already enabled when the listener runs. A subclass whose OnTrackingFound override skips base should still see the event fire.

@@ -3,9 +3,11 @@
  * up the TrackableBehaviour on the same GameObject and registers this instance, and Vuforia then
  * calls OnTrackableStateChanged. DETECTED, TRACKED and EXTENDED_TRACKED enable every Renderer,
  * Collider and Canvas under the object, and any other status disables them. Subclasses can
- * override Start and the two protected handlers.
+ * override Start and the two protected handlers. Without subclassing, scenes can hook the public
+ * onTrackingFound and onTrackingLost events, which fire right after the content is shown or hidden.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ArLib
 {
@@ -21,6 +23,20 @@
         /// </summary>
         protected Vuforia.TrackableBehaviour mTrackableBehaviour;
         #endregion // PROTECTED_MEMBER_VARIABLES
+
+        #region PUBLIC_MEMBER_VARIABLES
+        /// <summary>
+        /// Invoked after the children have been enabled, every time the status becomes DETECTED,
+        /// TRACKED or EXTENDED_TRACKED. Fires even when a subclass overrides OnTrackingFound.
+        /// </summary>
+        public UnityEvent onTrackingFound = new UnityEvent();
+
+        /// <summary>
+        /// Invoked after the children have been disabled, for every other status change.
+        /// Fires even when a subclass overrides OnTrackingLost.
+        /// </summary>
+        public UnityEvent onTrackingLost = new UnityEvent();
+        #endregion // PUBLIC_MEMBER_VARIABLES
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
 
@@ -54,6 +70,9 @@
                 // callbacks only arrive after registration in Start.
                 Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
                 OnTrackingFound();
+                // Raised after the content is shown, so listeners see the enabled children.
+                if (onTrackingFound != null)
+                    onTrackingFound.Invoke();
             }
             else if (previousStatus == Vuforia.TrackableBehaviour.Status.TRACKED &&
                      newStatus == Vuforia.TrackableBehaviour.Status.NOT_FOUND)
@@ -61,12 +80,16 @@
                 // Only the TRACKED to NOT_FOUND transition is logged as lost.
                 Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
                 OnTrackingLost();
+                if (onTrackingLost != null)
+                    onTrackingLost.Invoke();
             }
             else
             {
                 // Every other transition, for example DETECTED to NOT_FOUND, also hides the
-                // content but logs nothing.
+                // content and raises onTrackingLost but logs nothing.
                 OnTrackingLost();
+                if (onTrackingLost != null)
+                    onTrackingLost.Invoke();
             }
         }
 
